VeloxTiffTagExtender promises to support the DeltaX, DeltaY and ResolutionUnit tags only inside a using block, but it does not always clean up. If no tag extender was registered beforehand, ours stays registered for every Tiff opened later in the process. If two instances overlap and the older one closes first, the newer one can lose its tags, and a closed instance can end up registered again.

Closing an instance should end exactly its own registration, in any order, leave other extenders alone, and do nothing when repeated. Tag numbers and types must stay as they are.

The registration that SetTagExtender makes is global to LibTiff, so whatever this class leaves behind affects every Tiff opened afterwards, including by code that has nothing to do with these tags. RestorePreviousTagExtender only acts when parentExtender is not null. In a process where nobody else registers an extender, which is probably the normal case, the first instance gets null back from SetTagExtender, and its Dispose then does nothing at all. The existing comment admits as much.

Take that simple case with values. Before the using block the registered extender is null; inside it, it is instance A's callback. After Dispose under the present lines it is still A's callback, and A still merges its field info into each new Tiff. A second instance B then sees A as its parent and faithfully restores A, so the leak never heals. With the new lines, Dispose finds A's callback registered, passes the null parent to SetTagExtender, and the state is what it was before. Null is safe to pass because it is the very value LibTiff handed back as its previous state.

Simply dropping the null check would fix that case but open another. Dispose currently sets parentExtender to null after restoring, so a second Dispose would then register null and wipe out whatever had been installed in the meantime. I need an explicit isDisposed flag that makes repeated calls return early, rather than using a null parent to mean both "nothing to restore" and "already restored".

The order of disposal is the other half. Suppose an extender P is registered, then A is created with parent P, then B with parent A. If A is disposed first, the present code registers P while B is still in use, so a Tiff opened inside B's block lacks the tags. B's Dispose then registers A again, and since A has cleared its parent, A adds its tags for good while P is no longer called. The comment asks for reverse order, but nothing enforces it, and two threads each working inside their own block can easily finish in the other order.

So Dispose has to know whether it is still the registered extender. The only means this class uses to learn that is the return value of SetTagExtender, which means setting something to find out. I set the instance's own callback again rather than its parent: the instance is not yet marked disposed at that moment, so a Tiff opened in between still gets the three tags. If the returned delegate equals our own, the parent goes in; otherwise the returned one goes straight back. Delegate equality compares target and method, so a freshly created delegate for TagExtenderCallback matches the registered one.

When a newer extender sits on top, it still holds a reference to A's callback as its parent, and I cannot reach into an extender from elsewhere to change that. Instead A's callback stops merging the field info once A is disposed and only forwards to its parent, which is why parentExtender must no longer be cleared. In the example, A's Dispose leaves B registered, B's chain runs through A to P, and B's Dispose then restores P. To get P rather than the spent A, restoration steps over parents that belong to disposed instances; without that, each out-of-order pair would leave another dead link registered.

Looking up the registered extender and then replacing it takes two calls, so two instances closing at once could confuse each other. A static lock around both registration and restoration covers all instances of this class. It cannot cover other code that calls SetTagExtender directly, and for an extender from elsewhere there is a very short moment during our Dispose when it is not the registered one. I accept that, since there is no combined compare-and-set to use here.

The callers I know of create the instance in a using block and refer to the three tag constants with GetField and SetField, so the constants, the field table and the constructor keep their shape. One visible difference is intended: a Tiff opened after the block no longer gets these tags by accident. It still has to be checked that nothing opens its files outside the block and leans on the leak.

Tests should read the registered extender by calling SetTagExtender and putting the result back. They should pin that it is null after a lone instance closes, that closing A before B keeps B registered and finally yields P, and that a second Dispose leaves a later extender in place. The comments about reverse order and the lingering callback become false, so they change too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ensure that the DeltaX, DeltaY, and ResolutionUnit tags are supported while inside a using block.<br/>
-    /// Resets to the default tag extender upon closing.
+    /// Restores the previously registered tag extender, or none if there was none, upon closing.<br/>
+    /// Instances may overlap and may be disposed in any order.
     /// </summary>
     internal sealed class VeloxTiffTagExtender : IDisposable
     {
@@ -29,10 +30,17 @@
         public const TiffTag ResolutionUnitTag = (TiffTag)65452;
 
         /// <summary>
-        /// This holds whatever extender was registered before this one; it is restored on Dispose
-        /// and is also called from the callback.
+        /// This holds whatever extender was registered before this one; it is restored on Dispose if
+        /// this one is still registered, and is called from the callback, even after Dispose.
         /// </summary>
         private Tiff.TiffExtendProc parentExtender;
+
+        private bool isDisposed;
+
+        /// <summary>
+        /// Guards registering and restoring, which all instances do on the same global extender.
+        /// </summary>
+        private static readonly object registrationLock = new object();
 
         public VeloxTiffTagExtender()
         {
@@ -47,7 +55,9 @@
         {
             // Merging the field info lets LibTiff read and write these tags with the declared
             // types: RATIONAL for the two deltas and SHORT for the unit.
-            tif.MergeFieldInfo(tiffFieldInfo, tiffFieldInfo.Length);
+            // A disposed instance can still be the parent of a newer extender; it then only chains.
+            if (!isDisposed)
+                tif.MergeFieldInfo(tiffFieldInfo, tiffFieldInfo.Length);
             // Calling the previous extender keeps tags registered by other extenders working while
             // this one is active.
             if (parentExtender != null)
@@ -56,18 +66,44 @@
         private void InjectTiffTagExtender()
         {
             // SetTagExtender is global to LibTiff, so the registration affects every Tiff opened
-            // anywhere until Dispose; overlapping instances must be disposed in reverse order or
-            // the wrong extender is restored.
-            parentExtender = Tiff.SetTagExtender(TagExtenderCallback);
+            // anywhere until Dispose.
+            lock (registrationLock)
+            {
+                parentExtender = Tiff.SetTagExtender(TagExtenderCallback);
+            }
+        }
+        /// <summary>
+        /// Steps over instances that were disposed while a newer extender was registered.
+        /// </summary>
+        private static Tiff.TiffExtendProc SkipDisposedExtenders(Tiff.TiffExtendProc extender)
+        {
+            while (extender != null)
+            {
+                VeloxTiffTagExtender owner = extender.Target as VeloxTiffTagExtender;
+                if (owner == null || !owner.isDisposed)
+                    break;
+                extender = owner.parentExtender;
+            }
+            return extender;
         }
         private void RestorePreviousTagExtender()
         {
-            // When no extender was registered before, nothing is restored, so this callback stays
-            // registered after Dispose.
-            if (parentExtender != null)
+            lock (registrationLock)
             {
-                Tiff.SetTagExtender(parentExtender);
-                parentExtender = null;
+                if (isDisposed)
+                    return;
+
+                // The registered extender is only returned when one is set. Setting this one again
+                // keeps the tags supported for any Tiff opened in between.
+                Tiff.TiffExtendProc ownExtender = TagExtenderCallback;
+                Tiff.TiffExtendProc registeredExtender = Tiff.SetTagExtender(ownExtender);
+
+                // A newer extender stays registered; a null parent means none was registered before.
+                if (registeredExtender == ownExtender)
+                    Tiff.SetTagExtender(SkipDisposedExtenders(parentExtender));
+                else
+                    Tiff.SetTagExtender(registeredExtender);
+                isDisposed = true;
             }
         }
 
